A player deck only tells its owner that a track has ended once it is over. That is too late to start a fade or bring in the next track without a gap, so an owner has to keep comparing position with length itself.

Let the owner ask for a notice a chosen number of milliseconds before the end of the track. The setting should be changeable at any time, with or without a track loaded, and hold for later tracks. It is off by default, and a track no longer than the notice gives none. The existing end notification stays as it is.

The deck has one event, TrackEnded, raised from a BASS sync of type BASS_SYNC_END that Load places on each new stream. The callback behind it sets Running to false and then calls the handler. By that moment there is no sound left to work with: a handler can start another deck, but it cannot overlap the two or fade the first one out. The need is for a second signal that arrives while the track still plays.

The program already has a reason to want this. The play manager keeps two track decks, calls FadeOut(4000) on one and Play on the other, and also asks decks for position and length. It probably decides on the moment to change over by reading those values from time to time, though that still has to be checked. Polling ties the accuracy of the change to the polling interval, while the deck holds the stream and can let the library watch the position.

I therefore use a position sync. BASS offers BASS_SYNC_POS, which calls back when a channel reaches a given byte position, and it is set through the same BASS_ChannelSetSync call as the end sync. A timer inside the deck would be the other candidate, but it would have to follow every pause, stop and seek to remain correct. A sync belongs to the position in the stream, so pausing simply delays it, and playing the same stretch again raises it again. I document it as raised each time playback gets there, not once per load.

The owner chooses the distance through an integer property, EndingNotice, in milliseconds. Seconds would match the positions and lengths of this class, but the natural partner of this number is the argument given to FadeOut, which is 4000 in the manager. With the same unit one value can serve both, so a fade begun in the handler finishes about when the track does. A value of 0 means off and is the default. Negative values are treated as 0, since a point after the end has no meaning.

The arithmetic is the length minus the notice, in seconds, converted to bytes by the library. For a track of 180 seconds and a notice of 4000, the point lies at 176 seconds. Today the owner of that deck hears nothing until second 180; with the property set it gets TrackEnding at 176 and TrackEnded at 180. The division has to be by 1000.0: with integer division a notice of 250 would become 0 seconds and put the point at the very end.

A short track needs a decision. With a length of 1 second and the same notice of 4000, the point comes out at minus 3 seconds. I could move it to the start of the track, but a signal at the very start would promise four seconds that do not exist, and a fade of that length would be cut off. So when the point is at or before the start, no sync is set, and only TrackEnded comes. The comment on the event says so, because an owner that relies on the early signal must still handle the late one.

The property may change while a track is loaded, so the deck has to remember the handle of the position sync and remove the old one before placing another. Otherwise changing 4000 to 2000 would leave both points active and raise the event twice. One private method does the removal and the placing, and both the setter and Load call it. Without a stream it places nothing; the setter just keeps the number, and the next successful Load uses it.

The remembered handle also has to go when the stream goes. FreeOutput frees the stream and sets Output to 0, and the sync disappears with the stream. If the handle survived there, the next placement would try to remove a sync from a stream that never had it. Clearing it beside Output keeps the two in step.

The new callback leaves Running alone, because the track is still playing when it runs. It passes the channel in TracEndEneventArgs just as the end callback does, so a handler can be written in the same way. The delegate is kept in a readonly field like endSync, since native code holds on to it and the garbage collector must not take it. Like the end callback, it is called by the library, so handlers should not assume the user interface thread.

Nothing changes for owners that leave the property at 0: the method returns before any library call, and the end sync is set as before. Tests should pin down that a one-second track with a notice of 250 raises the early event once and before TrackEnded, that a notice of 4000 on it raises only TrackEnded, and that setting the value before or after Load gives the same result. One point to check with real material is a variable bitrate file, where the length may be an estimate and the notice would shift with it.

@@ -11,12 +11,22 @@
     public class AudioFilePlayerProcessor : AudioStreamInputProcessor
     {
         private readonly SYNCPROC endSync;
+        private readonly SYNCPROC endingSync;
+        private int endingSyncHandle;
+        private int endingNotice;
 
         public event EventHandler<TracEndEneventArgs> TrackEnded;
+
+        /// <summary>
+        /// Raised each time playback gets to EndingNotice milliseconds before the end of the track.
+        /// A track no longer than that raises TrackEnded only.
+        /// </summary>
+        public event EventHandler<TracEndEneventArgs> TrackEnding;
 
         public AudioFilePlayerProcessor()
         {
             this.endSync = new SYNCPROC(this.OnEnd);
+            this.endingSync = new SYNCPROC(this.OnEnding);
         }
 
         /// <summary>
@@ -31,6 +41,7 @@
                 return false;
             }
             Bass.BASS_ChannelSetSync(this.Output, BASSSync.BASS_SYNC_END, 0, this.endSync, IntPtr.Zero);
+            this.SetEndingSync();
             this.Volume = this.Volume;
             return true;
         }
@@ -96,6 +107,7 @@
             {
                 Bass.BASS_StreamFree(this.Output);
                 this.Output = 0;
+                this.endingSyncHandle = 0;
             }
             this.Running = false;
         }
@@ -113,6 +125,51 @@
             }
         }
 
+        /// <summary>
+        /// How long before the end of the track TrackEnding is raised, in milliseconds as in FadeOut.
+        /// 0, the default, turns it off. Can be set with or without a track loaded.
+        /// </summary>
+        public int EndingNotice
+        {
+            get
+            {
+                return this.endingNotice;
+            }
+            set
+            {
+                this.endingNotice = Math.Max(0, value);
+                this.SetEndingSync();
+            }
+        }
+
+        private void SetEndingSync()
+        {
+            if (this.endingSyncHandle != 0)
+            {
+                Bass.BASS_ChannelRemoveSync(this.Output, this.endingSyncHandle);
+                this.endingSyncHandle = 0;
+            }
+            if (this.Output == 0 || this.endingNotice == 0)
+            {
+                return;
+            }
+            double position = this.GetLength() - this.endingNotice / 1000.0;
+            if (position > 0)
+            {
+                long bytes = Bass.BASS_ChannelSeconds2Bytes(this.Output, position);
+                this.endingSyncHandle = Bass.BASS_ChannelSetSync(this.Output, BASSSync.BASS_SYNC_POS, bytes, this.endingSync, IntPtr.Zero);
+            }
+        }
+
+        private void OnEnding(int handle, int channel, int data, IntPtr user)
+        {
+            EventHandler<TracEndEneventArgs> handler = this.TrackEnding;
+            if (handler != null)
+            {
+                handler(this, new TracEndEneventArgs(channel));
+            }
+        }
+
         private void OnEnd(int handle, int channel, int data, IntPtr user)
         {
             this.Running = false;
